The static Cleanup on the view model locator is empty. Calling it releases nothing: every view model the container has created stays cached, keeps whatever data it has loaded and keeps any messenger registrations it made. The next read of a locator property returns the same stale object. Anything that needs a clean slate has no way to get one, short of restarting the process. This includes tests that load data from a database and app code that leaves the project views. Cleanup should really discard the created view models and let each one tidy up after itself. Every locator should keep working afterwards and hand out fresh view models on the next access.

The locator's constructor registers ten view model types with SimpleIoc.Default. Each property resolves its type through ServiceLocator.Current.GetInstance without a key. SimpleIoc caches that default instance, so the first read creates a view model and every later read returns the same object. The comment on RoutePlanning says exactly this. The static Cleanup method exists but has an empty body, so nothing can ever clear that cache.

This matters because these view models hold state. Callers use them like this: ProjectsList.LoadDataFromDb() refills a list, ProjectTask becomes a DataContext, and ProjectDeviceManage is reloaded from a window. If they derive from ViewModelBase, as the unused GalaSoft.MvvmLight import suggests, they may also register with the messenger. That registration is only undone by their own Cleanup. Take a call to ViewModelLocator.Cleanup() followed by LocatorInstance().ProjectsList. Today this returns the very same ProjectListViewModel, with whatever it loaded before still in place. After the change, the same sequence returns a newly constructed ProjectListViewModel. The old one has had Cleanup called on it, if it implements ICleanup.

The code itself suggests a few ways to reset, and I want to choose the right one. Clearing the static locator field and letting LocatorInstance rebuild it would not help. The constructor's Register calls return quietly for types already registered through their constructors, so the cached instances would survive. Calling SimpleIoc.Default.Reset() would throw away everything in the default container, including anything other code registered there, and would leave every existing locator unable to resolve anything. A locator built from XAML resources, or one a test constructs itself, would then fail on its next property read. It would stay broken until something happened to construct a locator again.

So I reset per type. For each of the ten types I unregister it, which drops the registration and every cached instance, and then immediately register it again. The type stays resolvable for any locator instance, the shared one or not. The next GetInstance builds a fresh object. The static locator field can stay as it is, because its properties still work against the re-registered container. I put the per-type work in a small generic helper so that Cleanup reads as a list of the same ten types the constructor registers.

The helper has a few details. I call the old instances' Cleanup only after the type has been re-registered. That way, if a view model's Cleanup reaches back through the locator, it gets a valid, fresh instance instead of an activation failure. To do that I need the old instances in hand before unregistering. GetAllCreatedInstances is enumerated lazily over the container's own registry, and Unregister empties that registry. So I copy it into a List first, which needs a using for System.Collections.Generic. I cast each instance to ICleanup rather than assume every view model derives from ViewModelBase. ICleanup lives in GalaSoft.MvvmLight, which the file already imports.

The helper skips any type that is not registered yet. If Cleanup runs before any locator has been constructed, it does nothing. It does not quietly register types on the locator's behalf, and the service locator provider may not be set at that point anyway. Cleanup takes the same locker that LocatorInstance uses. That way a reset cannot interleave with the shared locator's constructor registering the types for the first time on another thread. Unregister and Register are themselves synchronised inside SimpleIoc, but the lock keeps the unregister–register pair and the first construction from overlapping.

There is one edge case I accept rather than paper over. An object that has copied a view model out of the locator keeps its old reference. RoutePlanningViewModel, for instance, stores RouteSetter in RouteSetterVM. It will keep pointing at the old RouteSetterViewModel until it is recreated itself. Since RoutePlanningViewModel is reset in the same call, the next RoutePlanning read builds a new one, which probably picks up the new RouteSetter in its constructor. Code outside the locator that caches instances is still its own concern.

Two comments become false and need mending. The file header describes how the locator registers and exposes the view models but says nothing of Cleanup. It should now also say what Cleanup does. The comment on RoutePlanning says every binding shares one view model created on first access. That is now true only until Cleanup discards it. Existing bindings already hold the old instance and will not move on their own. Views that want the fresh one have to read the property again.

Callers see no other difference. Property names, types and the keyless resolution are unchanged. LocatorInstance behaves exactly as before, and code that never calls Cleanup gets the same shared instances it gets today. Cleanup keeps its public static signature, so any caller that already invokes it compiles unchanged. The only change is that the call now does real work.

A test should construct a locator, read ProjectsList, call Cleanup, and read ProjectsList again. It should assert that the two references differ and that the second read does not throw. A second case should call Cleanup before any locator exists and check that a locator constructed afterwards resolves every property. A third should use a view model whose Cleanup records the call, to confirm it runs exactly once per reset. It should also confirm that Cleanup on a type never resolved does not create an instance just to dispose of it.

@@ -2,8 +2,10 @@
  * Registers the route and project view models in the MvvmLight SimpleIoc container and exposes
  * each one through a property that resolves it from the service locator. LocatorInstance lazily
  * builds one shared locator. Constructing a locator is what performs the registrations, so it has
- * to happen before any property is read.
+ * to happen before any property is read. Cleanup releases every view model the container has
+ * created but keeps the types registered, so the next property read builds a fresh one.
  */
+using System.Collections.Generic;
 using CommonServiceLocator;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
@@ -57,7 +59,7 @@
             {
                 // Without a key, SimpleIoc hands back the same default instance on each call.
                 // Every binding to this property therefore shares one view model, created on first
-                // access.
+                // access and kept until Cleanup discards it.
                 return ServiceLocator.Current.GetInstance<RoutePlanningViewModel>();
             }
         }
@@ -85,7 +87,52 @@
 
         public ProjectTaskViewModel ProjectTask { get { return ServiceLocator.Current.GetInstance<ProjectTaskViewModel>(); } }
 
+        //释放已创建的ViewModel，下次访问时重新创建
         public static void Cleanup() {
+            // Takes the same lock as LocatorInstance so a reset cannot interleave with the first
+            // registration of the view models.
+            lock (locker)
+            {
+                ResetViewModel<RoutePlanningViewModel>();
+                ResetViewModel<RouteSetterViewModel>();
+                ResetViewModel<ProjectManageMainViewModel>();
+                ResetViewModel<ProjectListViewModel>();
+                ResetViewModel<ProjectNavViewModel>();
+                ResetViewModel<ProjectOverviewViewModel>();
+                ResetViewModel<ProjectWorkerManageViewModel>();
+                ResetViewModel<ProjectDeviceManageViewModel>();
+                ResetViewModel<ProjectDescriptionViewModel>();
+                ResetViewModel<ProjectTaskViewModel>();
+            }
+        }
+
+        private static void ResetViewModel<T>() where T : class
+        {
+            // Nothing to release if no locator has registered this type yet; registering it here
+            // would bypass the locator constructor.
+            if (!SimpleIoc.Default.IsRegistered<T>())
+            {
+                return;
+            }
+
+            // Copy the cached instances first: they are read lazily from the container's registry,
+            // which unregistering empties.
+            var created = new List<T>(SimpleIoc.Default.GetAllCreatedInstances<T>());
+
+            // Dropping and re-adding the registration clears the cached instances but keeps the
+            // type resolvable, so every locator, not only the shared one, goes on working and
+            // hands out a fresh view model on its next access.
+            SimpleIoc.Default.Unregister<T>();
+            SimpleIoc.Default.Register<T>();
+
+            foreach (var viewModel in created)
+            {
+                var cleanup = viewModel as ICleanup;
+                if (cleanup != null)
+                {
+                    cleanup.Cleanup();
+                }
+            }
         }
     }
 }
